Calendar invitations can be read through the email service, but they break when a client does anything further with them. An invitation returned by GetEmailDetails cannot be sent back to UpdateEmail or CreateEmail as what it is, and GetNewEmailDetails and GetEmailTemplate cannot return a draft that is itself an invitation. These calls fail while the message is being read or written, not in the service logic.

All four should carry a calendar email wherever they carry an ordinary one. Requests and replies for plain emails must stay exactly as they are, as must operation names, parameters and wrapping.

The contract has two shapes of mail. Email is the declared type nearly everywhere, and CalendarEmail stands in for it when the message is an invitation. The comment on the read operation says so directly: a known-type attribute lets a CalendarEmail be serialized where Email is the declared return type, so invitations come back from the same call. That works for reading a message. What interests me is what a client can do with the object once it has it.

UpdateEmail takes an Email item and a send flag, and carries only WebInvoke and OperationContract. CreateEmail has the same two attributes and also takes an Email. GetNewEmailDetails and GetEmailTemplate return Email, again with nothing else on them. None of the four mentions CalendarEmail, so as far as their serializers are concerned the only mail type is the declared one. The promise made on the read side has no counterpart on any of them.

The cause is the scope of the attribute. In WCF, ServiceKnownType placed on a method applies to that operation alone; it does not spread to the rest of the interface. The data contract serializer accepts a derived type in place of a declared one only if it has been told about that type. An attribute on one operation therefore leaves the next one as ignorant as before, and the existing comment, which speaks of this same call, is accurate but easy to read as a statement about the whole service.

Take a client that reads an invitation and posts it to UpdateEmail with send set to false. The body carries an item whose type hint names CalendarEmail. Under the present lines the serializer for UpdateEmail cannot match that name to any type it knows, so the request fails during deserialization and the method never runs. With the known type declared on UpdateEmail, the same body resolves, and the implementation receives a CalendarEmail through its Email parameter.

The returning direction fails later and is more confusing. Suppose GetEmailTemplate is called with parentId 42 and the implementation builds a CalendarEmail because message 42 is an invitation. Today the method completes and the failure comes while the reply is being written, since the runtime type is not one the operation's serializer expects. Once the type is declared, the reply goes out as an Email with a hint naming the derived type, which is how the read operation already delivers invitations.

A client can dodge the input failure by leaving out the type hint, but that is no real remedy. The item is then read as a plain Email, and whatever CalendarEmail adds is ignored without any error. For an update that is arguably worse than a failed call, because the client believes it has sent the whole message. Accepting the type by name lets the client return exactly what it was given.

I considered one attribute on the interface itself. It would be shorter, but it would widen the set of accepted types for every operation, including those that have nothing to do with mail objects. The file already settles this per operation, and its comments explain serialization choices next to the method concerned, so I follow that. Declaring the derived type on the Email class would also work, yet it would reach every other contract that uses the class, which is far more than this problem needs.

The four operations I pick are the ones an invitation can naturally reach. UpdateEmail receives what was read. GetNewEmailDetails takes an EmailType and a relatedId, and GetEmailTemplate takes a parentId, so both probably start from an existing message that may be an invitation. CreateEmail takes the draft that results. Any other operation returning Email probably starts from something that is not a mail; I leave those alone, though that is worth checking against the implementation.

Plain mail must not notice any of this. An UpdateEmail request with an ordinary Email and send set to true resolves to the declared type today, and does so again afterwards, because a known type is only consulted when the content names something other than the declared one. Replies behave the same way: a draft whose runtime type is Email needs no hint and gains none. The method signatures and the WrappedRequest body style stay as they stand, so parameter names in the wrapper do not move.

There is one consequence on the service side. The implementations of UpdateEmail and CreateEmail can now be handed a CalendarEmail where until now only an Email could arrive over this contract. By ordinary substitution that should be harmless, but code that compares exact types or maps by runtime type would need a look, and that still has to be checked. Published metadata for the four operations may also mention the derived type; that is additive, and clients that never use it can ignore it.

The comments deserve as much care as the attributes, since this gap is easy to reopen. The note at the top of the file describes WebInvoke and body styles but says nothing about derived mail types, so I want the per-operation rule stated there. The comment on the read operation should say that its attribute covers only itself and point to the operations that take the object further. Each of the four then explains briefly why it carries the declaration.

Tests should go through a real endpoint or the operation's own serializer, because calling the implementation directly skips the step that fails. The most telling one reads an invitation, posts it unchanged to UpdateEmail and asserts that the implementation sees a CalendarEmail with its calendar members intact. CreateEmail needs the same check, and the two draft operations need one where the implementation returns a CalendarEmail. A plain Email sent through all four, with its reply compared to the present output, pins down that ordinary traffic is untouched.

@@ -5,6 +5,11 @@
  * activity counters and the handling of calendar invitations. Every operation uses WebInvoke, so
  * each is reached as an HTTP POST, and each BodyStyle decides whether parameters and results
  * travel inside a wrapper element or bare.
+ *
+ * A calendar invitation is a CalendarEmail travelling where the contract says only Email. Known
+ * types are declared per operation here, so each operation that may accept or return an invitation
+ * as an Email has to carry its own ServiceKnownType attribute. The attribute on one operation does
+ * nothing for the others.
  */
 using Nortavex.Mobile.Entities;
 using System.ServiceModel;
@@ -37,6 +42,11 @@
         /// <summary>
         /// The known-type attribute lets a CalendarEmail be serialized where Email is the declared
         /// return type, so calendar invitations can come back from this same call.
+        /// <para>
+        /// The attribute covers this operation only. A client may send the returned object on to
+        /// UpdateEmail or CreateEmail, or ask GetNewEmailDetails or GetEmailTemplate for a draft
+        /// based on it, so those operations declare the same known type themselves.
+        /// </para>
         /// </summary>
         [WebInvoke(BodyStyle = WebMessageBodyStyle.WrappedRequest)]
         [OperationContract]
@@ -51,20 +61,52 @@
         [OperationContract]
         long GetNewMessageCount(string folder);
 
+        /// <summary>
+        /// The item may be a CalendarEmail, because that is what GetEmailDetails returns for a
+        /// calendar invitation. The known-type attribute lets the request name that type, so an
+        /// invitation can be posted back as it was read.
+        /// <para>
+        /// An item that is a plain Email needs no type name in the request. An invitation posted
+        /// without its type name is read as a plain Email, and its calendar members are ignored.
+        /// </para>
+        /// </summary>
         [WebInvoke(BodyStyle = WebMessageBodyStyle.WrappedRequest)]
         [OperationContract]
+        [ServiceKnownType(typeof(CalendarEmail))]
         ModificationResult UpdateEmail(Email item, bool send);
 
+        /// <summary>
+        /// Accepts a CalendarEmail as the item in the same way as UpdateEmail, so a draft that came
+        /// from GetNewEmailDetails or GetEmailTemplate can be posted with the type it was
+        /// returned with.
+        /// <para>
+        /// The type parameter is separate from this: it is an ordinary argument and does not tell
+        /// the serializer which class the item is.
+        /// </para>
+        /// </summary>
         [WebInvoke(BodyStyle = WebMessageBodyStyle.WrappedRequest)]
         [OperationContract]
+        [ServiceKnownType(typeof(CalendarEmail))]
         ModificationResult CreateEmail(Email item, bool send, EmailType type, long relatedId);
 
+        /// <summary>
+        /// The draft may be a CalendarEmail when the related item is a calendar invitation. Without
+        /// the known-type attribute such a draft would fail while the response is written, after
+        /// the operation itself has already succeeded.
+        /// </summary>
         [WebInvoke(BodyStyle = WebMessageBodyStyle.WrappedRequest)]
         [OperationContract]
+        [ServiceKnownType(typeof(CalendarEmail))]
         Email GetNewEmailDetails(EmailType type, long relatedId);
 
+        /// <summary>
+        /// As with GetNewEmailDetails, the result may be a CalendarEmail when the parent is a
+        /// calendar invitation, so the type is declared here as well. A result that is a plain
+        /// Email is written without any type name.
+        /// </summary>
         [WebInvoke(BodyStyle = WebMessageBodyStyle.WrappedRequest)]
         [OperationContract]
+        [ServiceKnownType(typeof(CalendarEmail))]
         Email GetEmailTemplate(long parentId);
 
         [WebInvoke(BodyStyle = WebMessageBodyStyle.WrappedRequest)]
